A malformed three-word axis line can leave the game in a broken state. If the first word parses but the second or third does not, Horizontal is already held when the FormatException is thrown, and it stays held. Every later frame then drifts the comet. "NaN" and "Infinity" are accepted as numbers, and an infinite span can probably never finish. In the console, any such typo ends the whole session.

A bad axis line should be refused before it touches input or runs a frame. Axes should always be back at rest afterwards. The interactive loop should report the refusal and keep reading.

Today the three-word branch of Linha sets the axes and parses their values in one go. It calls Input.SetAxis("Horizontal", float.Parse(partes[0], ...)), then does the same for Vertical, then calls Time.Run(float.Parse(partes[2], ...)). The two releases to 0 come only after Time.Run returns. So any exception after the first SetAxis skips the release. The comment already promises that a non-number word throws FormatException, but it says nothing about the axes, and they keep whatever was set before the throw.

Take "1 x 0.1" typed in scene 3. Horizontal becomes 1 and float.Parse("x") throws. Vertical stays 0, Horizontal stays 1, and no frame runs. The tests can catch that exception and carry on with a word line, for example "callGame" (which calls nothing in scene 3). That frame runs with Horizontal still at 1, so the comet moves right although the line asked for rest. The same happens if a script throws during Time.Run: the axes are never released, and the next line no longer "starts from rest" as the comment claims.

A second gap is float.Parse itself. Under the invariant culture it accepts "NaN" and "Infinity". "1 1 Infinity" hands Time.Run an infinite span, which probably never returns. "NaN 0 1" holds a NaN axis that would poison the comet's position. A negative span is not a hold duration either. What Time.Run does with one depends on the engine, so it is better refused. None of these is a number a held axis or a span can be, so I treat them like any other non-number and throw FormatException. Tests that expect a FormatException for a bad word keep getting that exception type.

I will read all three words into locals through a small helper before touching Input. The helper parses with the invariant culture and rejects non-finite values. After it, a check rejects a negative span. Only then are the axes set, and Time.Run sits in a try whose finally releases both axes. A script exception still propagates unchanged, but it leaves input at rest. I prefer validating up front over only adding the finally. A finally alone would release the axes after a parse failure, but the line would still have touched input. Parsing first keeps the "nothing happened" guarantee simple: a refused line sets no axis and runs no frame.

The console loop is the other place a typo hurts. Today an uncaught FormatException from Linha ends the top-level program, and the whole built scene is lost. I will wrap the call in a try and catch only FormatException. On a catch the loop prints "linha recusada: " with the message and keeps reading. Quit is still checked before each read, so nothing changes there. A FormatException thrown by a script inside a frame would also be caught and printed. That is acceptable, and the axes are released by then anyway. Other exceptions still end the program as before. I will also update the opening comment, which says each line's returned state is printed, so that it mentions the refusal message.

Edge cases: "-0" parses to a finite value that is not below 0, so it runs zero-length as today. "1 1 0.1" behaves exactly as before: the axes are held at 1 for the same frames and then released. One- and two-word lines and lines of four or more words never reach the new code, so button calls are unaffected. The word "Infinity" in any position is refused with a message naming the axis or "seconds". For a word that is not a number at all, float.Parse's own message is kept.

Under the new lines, "1 x 0.1" throws before any SetAxis. A following word line runs with both axes at 0, so cometa's x does not change across that frame. "1 1 Infinity" throws immediately instead of hanging. In the console it prints the refusal, and no state line follows because no frame ran.

A test should pin both outcomes in scene 3. It should assert that "1 x 0.1" and "1 1 Infinity" each throw FormatException and leave cometa.transform.position unchanged. It should then run a word line and assert that the position is still unchanged, which proves the axes were released. A further case can check that "1 1 0.1" still moves the comet as before.

@@ -11,7 +11,8 @@
 using Object = UnityEngine.Object;
 
 // Builds scene 0, prints the window size, then hands each console line to Cenas.Linha and prints
-// the state it returns, until input ends or a script calls Application.Quit. Cenas keeps the game
+// the state it returns (or why an axis line was refused), until input ends or a script calls
+// Application.Quit. Cenas keeps the game
 // scene's key objects in static fields, which Linha and the tests read. A scene is rebuilt by
 // Montar, from the sceneLoaded event the engine raises at the end of any frame in which a script
 // asked for a load. The new objects' Awake and Start run only on the frame after that.
@@ -21,9 +22,19 @@
 Console.WriteLine($"janela {Screen.width} x {Screen.height}");
 string linha;
 // Quit is checked before each read, so the line that calls it still gets its state printed, and
-// then the loop ends.
+// then the loop ends. A malformed axis line is refused with a message and runs no frame, so a typo
+// does not end the session.
 while (!Application.quitCalled && (linha = Console.ReadLine()) != null)
-    Console.WriteLine(Cenas.Linha(linha));
+{
+    try
+    {
+        Console.WriteLine(Cenas.Linha(linha));
+    }
+    catch (FormatException erro)
+    {
+        Console.WriteLine("linha recusada: " + erro.Message);
+    }
+}
 
 public static class Cenas
 {
@@ -62,15 +73,28 @@
     {
         var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Any three words are taken as axes: "1 1 0.1" holds both axes at 1 for 5 frames and then
-        // releases them, so the next line starts from rest; a word that is not a number throws
-        // FormatException.
+        // releases them, so the next line starts from rest. All three words are read before any
+        // input is touched: a word that is not a finite number, or a negative span, throws
+        // FormatException with the axes still at rest and no frame run.
         if (partes.Length == 3)
         {
-            Input.SetAxis("Horizontal", float.Parse(partes[0], CultureInfo.InvariantCulture));
-            Input.SetAxis("Vertical", float.Parse(partes[1], CultureInfo.InvariantCulture));
-            Time.Run(float.Parse(partes[2], CultureInfo.InvariantCulture));
-            Input.SetAxis("Horizontal", 0);
-            Input.SetAxis("Vertical", 0);
+            float horizontal = Numero(partes[0], "Horizontal");
+            float vertical = Numero(partes[1], "Vertical");
+            float segundos = Numero(partes[2], "seconds");
+            if (segundos < 0) throw new FormatException($"seconds must not be negative: {partes[2]}");
+            Input.SetAxis("Horizontal", horizontal);
+            Input.SetAxis("Vertical", vertical);
+            // Released even when a script throws during the frames, so the next line still starts
+            // from rest.
+            try
+            {
+                Time.Run(segundos);
+            }
+            finally
+            {
+                Input.SetAxis("Horizontal", 0);
+                Input.SetAxis("Vertical", 0);
+            }
         }
         else
         {
@@ -176,6 +200,15 @@
         return objeto;
     }
 
+    // A word of an axis line. float.Parse also takes "NaN" and "Infinity", which no held axis or
+    // span can be, so those are refused like any other non-number.
+    static float Numero(string palavra, string nome)
+    {
+        float valor = float.Parse(palavra, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(valor)) throw new FormatException($"{nome} must be a finite number: {palavra}");
+        return valor;
+    }
+
     // A private [SerializeField] field, as the inspector sets and shows it.
     static FieldInfo Campo(object objeto, string nome) => objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
 }
